The system sunset and sunrise triggers take their names from the city of the configured location. A location given only by its position has no city name, and both triggers then end in a bare dash with nothing behind it, so the name does not tell a user which place it stands for. Please let such a location still give readable trigger names that identify the place by its latitude and longitude. The text must not depend on the regional settings of the machine. Locations with a city name must keep the names they have today.

CreateOrUpdateAstroTriggers builds both triggers from the location it is given, and each name is a fixed prefix joined to location.CityName. Nothing checks whether the city name holds anything. Joining a null or empty string raises no error, so the gap goes unnoticed: the trigger is built with correct coordinates and an unfinished name. The coordinates are handed to the same two constructors, so everything needed to name the place is already at hand.

Take a location with an empty CityName, latitude 48.13743 and longitude 11.57549. The present lines give "SunsetSystem - " and "SunriseSystem - ", each ending in a dash and a space. With the coordinates as a substitute they become "SunsetSystem - 48.1374, 11.5755" and "SunriseSystem - 48.1374, 11.5755". For a location whose CityName is "Munich" the names are "SunsetSystem - Munich" and "SunriseSystem - Munich" both before and after, because a city name that is present is passed through exactly as it stands, without trimming or any other cleaning.

I want the choice between city and coordinates made once, in a small private helper, with the result used for both names. Repeating a conditional inside each constructor call would work, but the two could drift apart, and the pair is meant to describe one place. I leave the prefixes where they are, since other code may probably recognise the system triggers by them. Rejecting a location without a city is the other obvious route, but the coordinates are what a sunset or sunrise calculation needs, so refusing an otherwise usable location over a label would be too harsh.

The formatting needs care because the name is more than display text here. The method updates each trigger whose stored state differs from the one built for the location, and the name is part of that comparison, as the comment above the sunrise trigger says. If the coordinates were written with the current culture, a machine set to German would produce decimal commas and one set to English decimal points, and moving between them would cause an update although the location is the same. A decimal comma would also be hard to tell from the comma between the two numbers. I therefore format with the invariant culture, which needs the System.Globalization import.

I limit the numbers to four decimals and drop trailing zeros. That is roughly ten metres, ample for a label, and it keeps the name short. The rounding touches only the text: the constructors still receive the full longitude and latitude. A shift too small to show in the name therefore still reaches the triggers through their own coordinates. I put latitude first in the text because that is the usual reading order, even though the constructors take longitude first, so the helper has to pick the properties deliberately.

A city name made only of spaces is as useless to a reader as an empty one, so I treat null, empty and blank alike. One effect on existing data is worth knowing: an installation that already stores a pair with the unfinished names will see both differ from the newly built ones on the next call, and they will be updated under their stored ids. That is wanted, since it repairs the old names without a separate step. Entering a city later switches the names to the city in the same way.

The comment about renaming the city has to follow, because the names no longer always carry a city, and the summary should state the substitute. The method keeps its signature and its return type. The provider is registered as a singleton behind ITriggersProvider, so callers that go through the interface get the better names without any adjustment, and the helper can be static because it keeps no state.

A test should pin the example above for both triggers, run once under a German culture and once under the invariant one, and expect identical text. It should also cover null and a blank string as the city name, and a normal city whose names stay exactly as they are. A second call with the same city-less location should find nothing to update, provided the stored trigger compares equal when its name and coordinates match, which still has to be checked in the trigger classes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GALNOTO.Logic.Domain.Exceptions;
 using GALNOTO.Logic.DAL.Interfaces;
 using GALNOTO.Logic.DAL.Model.Triggers;
@@ -23,6 +24,8 @@
     /// <summary>
     /// Loads the stored pair, keeps their ids and saves or updates each one whose stored state
     /// differs from a trigger built for the location. Id 0 marks a trigger that has no row yet.
+    /// The triggers are named after the city of the location, or after its latitude and longitude
+    /// when it has no city name.
     /// </summary>
     public async Task<(Domain.Model.Triggers.Astro.SunsetTrigger,
         Domain.Model.Triggers.Astro.SunriseTrigger)> CreateOrUpdateAstroTriggers(Location location)
@@ -35,12 +38,15 @@
         var sunsetId = loadedSunset != null ? loadedSunset.Id : 0;
         var sunriseId = loadedSunrise != null ? loadedSunrise.Id : 0;
 
+        //both triggers describe the same place, so the name of the place is determined only once
+        var placeName = GetAstroPlaceName(location);
+
         //create SunsetTrigger and SunriseTrigger for the location
-        var sunsetTrigger = new SunsetTrigger(sunsetId, "SunsetSystem - " + location.CityName, location.Longitude, location.Latitude);
+        var sunsetTrigger = new SunsetTrigger(sunsetId, "SunsetSystem - " + placeName, location.Longitude, location.Latitude);
 
-        // Both names carry the city name, so renaming the city alone makes the trigger differ from
-        // the stored one and causes an update.
-        var sunriseTrigger = new SunriseTrigger(sunriseId, "SunriseSystem - " + location.CityName, location.Longitude, location.Latitude);
+        // Both names carry the place name, so renaming, adding or clearing the city alone makes the
+        // trigger differ from the stored one and causes an update.
+        var sunriseTrigger = new SunriseTrigger(sunriseId, "SunriseSystem - " + placeName, location.Longitude, location.Latitude);
 
         //check if the astroTriggers have to be saved in the DB
         if (loadedSunset == null && loadedSunrise == null)
@@ -67,6 +73,26 @@
         // On first creation the pair comes from SaveAstroTriggers. Otherwise the ids are the
         // stored ones.
         return (sunsetTrigger, sunriseTrigger);
+    }
+
+    /// <summary>
+    /// Returns the text that identifies the location in the names of the astro triggers: the city
+    /// name as it stands, or "latitude, longitude" when the city name is missing or blank.
+    /// </summary>
+    private static string GetAstroPlaceName(Location location)
+    {
+        if (!string.IsNullOrWhiteSpace(location.CityName))
+        {
+            return location.CityName;
+        }
+
+        // The name is compared with the stored one, so it must not depend on the culture of the
+        // machine. Four decimals are enough for a label, the triggers keep the exact coordinates.
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0:0.####}, {1:0.####}",
+            location.Latitude,
+            location.Longitude);
     }
     #endregion
 
